Converting model parts to Q objects does more work per part than the result needs. The contour plate and poly beam converters pass every contour through several temporary lists before the final point list exists, and all converters go back to the part for the same position and numbering objects again and again. These conversions probably run once per part over whole models, so the waste multiplies. Please make each conversion cheaper, with a single pass over the contour and no repeated fetching of position or numbering. Converted values, point order, rounding and assembly numbering fallbacks must stay exactly as they are.

The converters are small, but they are the kind of code that probably runs once for every part when a model is loaded or scanned. Anything wasted inside one of them is multiplied by the number of parts, and for plates and poly beams also by the number of contour points. So I look at what one call allocates and what it asks of the Tekla part, and compare that with what the finished object really needs.

The contour handling is the clearest waste. Both ToContourPlateQ and the PolyBeam overload of ToPolyBeamQ first cast ContourPoints into a list of ContourPoint, then walk that list to fill a second list of PolyPointQ, and finally project that second list into a third one holding only each Point. Only the third list ends up on the target. The first two exist just to be enumerated once and dropped.

Take a rectangular plate with corners (0,0,0), (1000,0,0), (1000,500,0) and (0,500,0). Today that builds a list of four ContourPoint references, a list of four PolyPointQ objects and then a list of four points. With a lazy sequence feeding one ToList call, the same four corners come out in the same order, and only the last list is ever built. For a contour with many points the gain is larger, because every one of those lists also has to grow as it fills.

The second source of waste is repeated property access. Each converter evaluates part.Position six times: three for the enum casts and three for the offsets. The converters that fall back to the part's own numbering evaluate part.PartNumber four times, twice for the fallback and twice for PartPrefix and PartNumber, and they evaluate assembly.AssemblyNumber twice when an assembly exists. The plate converter reads part.PartNumber twice and assembly.AssemblyNumber twice.

I don't know what those getters cost inside the Tekla library, and I don't want to claim that each one is expensive. They belong to an external API, though, and nothing here needs a second answer within one conversion. Holding the position and the numbering objects in locals gives one fetch each, whatever a getter does internally. If it turns out to be a plain field read, the change is harmless and the initializers are simply shorter to read.

GetAssembly is most likely the heaviest single call, since it has to find another model object. Each converter already calls it exactly once, and the result is needed to fill the assembly fields, so there is nothing to remove there. Remembering assemblies between calls would be possible, but it could return stale numbering after a model change, and that is not a trade I want to make inside a plain copy function.

For the contour I want one private helper that turns a Contour into a sequence of PolyPointQ, used by both converters that have contours. The two loops are identical today, so a single definition keeps them in step. It stays a Cast followed by a Select, so the source collection is treated as it is now: a missing collection still fails inside Cast, and an element of the wrong type still raises an InvalidCastException.

The tempting shortcut is to skip PolyPointQ altogether and put the Vector3 straight into the points list. That would save one more small object per contour point. It relies on the Point of a PolyPointQ being exactly the vector passed to its constructor, which is probably the case but would still have to be checked. I keep the construction and read Point from it, so the resulting values do not rest on that assumption. The lists are what I remove, not the conversion step.

A lazy sequence has one trap: enumerating it twice repeats the work and creates new objects. Each converter therefore materialises it right away with ToList into a local, and the helper's summary says it should be enumerated once. Doing this at the top of the method also means the contour is still read before GetAssembly and before the other fields, so a bad contour still fails at the same stage. The Points property still receives a fresh list that no other object shares.

For the numbering, the fallback becomes a choice of object rather than two separately assigned values. Where an assembly exists, its AssemblyNumber is used, and otherwise the part's own PartNumber is. Both are numbering series with a Prefix and a StartNumber, so one variable can stand for either. Take a beam with part prefix "B" and start number 1. Without an assembly, the assembly fields are "B" and 1 both before and after. With an assembly numbered "A" and 100, they are "A" and 100 both before and after, while PartPrefix and PartNumber stay "B" and 1.

The plate converter must not gain that fallback by accident. It sets AssemblyNumber and AssemblyPrefix only when an assembly is found, and otherwise leaves whatever the new target holds. It would be easy to make it look like its neighbours while reshaping it, but callers would see different values. So the condition stays, and inside it the assembly's numbering is read once into a local.

Rounding is the other difference between converters that has to survive. ToBeamQ rounds its three position offsets to two decimals and the others copy them raw. A DepthOffset of 12.345678 therefore becomes 12.35 through ToBeamQ and stays 12.345678 through the others, as now. The enum casts keep their exact form too, only taking their source from the local position.

Folding all the initializers into one generic mapper would remove even more repetition, but it needs a common base type for BaseBeamQ, ContourPlateQ and PolyBeamQ that carries all of these properties, and that would still have to be confirmed. It would also aim at duplication more than at speed, and it would have to carry the rounding and fallback differences as options. Public names, type parameters and constraints all stay the same, so no caller has to change.

Tests should pin results rather than timings. A plate and a poly beam with several distinct points, at least one of them chamfered, should give Points with the same count, order and coordinates. A part with an assembly and one without should show the fallback for beams and poly beams, and untouched assembly fields for plates. One offset with more than two decimals, run through both beam converters, fixes the rounding difference. Whether the whole is noticeably faster is best judged by profiling a large model, since the share taken by the Tekla calls themselves is not something I can read from this code.

@@ -29,13 +29,10 @@
         public static T ToBeamQ<T>(this Tekla.Structures.Model.Beam part) where T : BaseBeamQ, new()
         {
             Tekla.Structures.Model.Assembly assembly = part.GetAssembly();
-            string assemblyPrefix = part.PartNumber.Prefix;
-            int assemblyNumberStart = part.PartNumber.StartNumber;
-            if (assembly != null)
-            {
-                assemblyPrefix = assembly.AssemblyNumber.Prefix;
-                assemblyNumberStart = assembly.AssemblyNumber.StartNumber;
-            }
+            // Position and numbering are fetched from the model objects once per conversion.
+            var position = part.Position;
+            var partNumbering = part.PartNumber;
+            var assemblyNumbering = assembly != null ? assembly.AssemblyNumber : partNumbering;
 
             // Class arrives as a string and goes through Convert.ToInt32: "3" gives 3, a null
             // string gives 0, and a non-numeric value such as "A" throws FormatException to the
@@ -51,18 +48,18 @@
                 Finish = part.Finish,
 
                 // Position
-                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)part.Position.Rotation,
-                RotationOffset = part.Position.RotationOffset.Round(2),
-                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)part.Position.Depth,
-                DepthOffset = part.Position.DepthOffset.Round(2),
-                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)part.Position.Plane,
-                PlaneOffset = part.Position.PlaneOffset.Round(2),
-
-                // Numbering
-                PartPrefix = part.PartNumber.Prefix,
-                PartNumber = part.PartNumber.StartNumber,
-                AssemblyNumber = assemblyNumberStart,
-                AssemblyPrefix = assemblyPrefix
+                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)position.Rotation,
+                RotationOffset = position.RotationOffset.Round(2),
+                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)position.Depth,
+                DepthOffset = position.DepthOffset.Round(2),
+                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)position.Plane,
+                PlaneOffset = position.PlaneOffset.Round(2),
+
+                // Numbering
+                PartPrefix = partNumbering.Prefix,
+                PartNumber = partNumbering.StartNumber,
+                AssemblyNumber = assemblyNumbering.StartNumber,
+                AssemblyPrefix = assemblyNumbering.Prefix
             };
             // StartOffset and EndOffset are written member by member, so T must already create
             // both objects when constructed. The model's Dx, Dy and Dz map to X, Y and Z.
@@ -75,18 +72,25 @@
             return bspQ;
         }
 
+        /// <summary>
+        /// Gives one PolyPointQ per contour point, in contour order, with its coordinates and
+        /// chamfer. The sequence is lazy and creates its objects anew on each enumeration, so
+        /// callers should enumerate it only once.
+        /// </summary>
+        private static IEnumerable<PolyPointQ> ReadPolyPoints(Tekla.Structures.Model.Contour contour)
+        {
+            return contour.ContourPoints.Cast<ContourPoint>().Select(contourPoint => new PolyPointQ(
+                new Tekla.Common.Geometry.Vector3(contourPoint.X, contourPoint.Y, contourPoint.Z),
+                contourPoint.Chamfer));
+        }
+
         public static T ToContourPlateQ<T>(this Tekla.Structures.Model.ContourPlate part) where T : ContourPlateQ, new()
         {
-            // Each contour point becomes a PolyPointQ with its coordinates and chamfer. Only the
-            // Point of each reaches Points, so the result keeps the contour order without chamfer
-            // data.
-            var contourPoints = part.Contour.ContourPoints.Cast<ContourPoint>().ToList();
-            var polyPointQs = new List<PolyPointQ>();
-
-            foreach (var contourPoint in contourPoints)
-            {
-                polyPointQs.Add(new PolyPointQ(new Tekla.Common.Geometry.Vector3(contourPoint.X, contourPoint.Y, contourPoint.Z), contourPoint.Chamfer));
-            }
+            // Only the Point of each PolyPointQ reaches Points, so the result keeps the contour
+            // order without chamfer data.
+            var points = ReadPolyPoints(part.Contour).Select(s => s.Point).ToList();
+            var position = part.Position;
+            var partNumbering = part.PartNumber;
 
             T cpQ = new T
             {
@@ -98,25 +102,26 @@
                 Finish = part.Finish,
 
                 // Position
-                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)part.Position.Rotation,
-                RotationOffset = part.Position.RotationOffset,
-                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)part.Position.Depth,
-                DepthOffset = part.Position.DepthOffset,
-                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)part.Position.Plane,
-                PlaneOffset = part.Position.PlaneOffset,
-
-                // Numbering
-                PartPrefix = part.PartNumber.Prefix,
-                PartNumber = part.PartNumber.StartNumber,
-                Points = polyPointQs.Select(s => s.Point).ToList()
+                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)position.Rotation,
+                RotationOffset = position.RotationOffset,
+                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)position.Depth,
+                DepthOffset = position.DepthOffset,
+                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)position.Plane,
+                PlaneOffset = position.PlaneOffset,
+
+                // Numbering
+                PartPrefix = partNumbering.Prefix,
+                PartNumber = partNumbering.StartNumber,
+                Points = points
             };
             // Unlike the beam converters, assembly fields are set only when an assembly exists.
             // Otherwise they keep whatever the new T holds, with no fallback to the part number.
             Assembly assembly = part.GetAssembly();
             if (assembly != null)
             {
-                cpQ.AssemblyNumber = assembly.AssemblyNumber.StartNumber;
-                cpQ.AssemblyPrefix = assembly.AssemblyNumber.Prefix;
+                var assemblyNumbering = assembly.AssemblyNumber;
+                cpQ.AssemblyNumber = assemblyNumbering.StartNumber;
+                cpQ.AssemblyPrefix = assemblyNumbering.Prefix;
             }
             return cpQ;
         }
@@ -126,22 +131,12 @@
         /// </summary>
         public static T ToPolyBeamQ<T>(this Tekla.Structures.Model.PolyBeam part) where T : PolyBeamQ, new()
         {
-            var contourPoints = part.Contour.ContourPoints.Cast<ContourPoint>().ToList();
-            var polyPointQs = new List<PolyPointQ>();
-
-            foreach (var contourPoint in contourPoints)
-            {
-                polyPointQs.Add(new PolyPointQ(new Tekla.Common.Geometry.Vector3(contourPoint.X, contourPoint.Y, contourPoint.Z), contourPoint.Chamfer));
-            }
+            var points = ReadPolyPoints(part.Contour).Select(s => s.Point).ToList();
 
             Tekla.Structures.Model.Assembly assembly = part.GetAssembly();
-            string assemblyPrefix = part.PartNumber.Prefix;
-            int assemblyNumberStart = part.PartNumber.StartNumber;
-            if (assembly != null)
-            {
-                assemblyPrefix = assembly.AssemblyNumber.Prefix;
-                assemblyNumberStart = assembly.AssemblyNumber.StartNumber;
-            }
+            var position = part.Position;
+            var partNumbering = part.PartNumber;
+            var assemblyNumbering = assembly != null ? assembly.AssemblyNumber : partNumbering;
             T polyBeamQ = new T
             {
                 Guid = part.GetUserAttributeProperty<string>("GUID"),
@@ -152,19 +147,19 @@
                 Finish = part.Finish,
 
                 // Position
-                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)part.Position.Rotation,
-                RotationOffset = part.Position.RotationOffset,
-                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)part.Position.Depth,
-                DepthOffset = part.Position.DepthOffset,
-                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)part.Position.Plane,
-                PlaneOffset = part.Position.PlaneOffset,
-
-                // Numbering
-                PartPrefix = part.PartNumber.Prefix,
-                PartNumber = part.PartNumber.StartNumber,
-                AssemblyNumber = assemblyNumberStart,
-                AssemblyPrefix = assemblyPrefix,
-                Points = polyPointQs.Select(s => s.Point).ToList()
+                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)position.Rotation,
+                RotationOffset = position.RotationOffset,
+                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)position.Depth,
+                DepthOffset = position.DepthOffset,
+                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)position.Plane,
+                PlaneOffset = position.PlaneOffset,
+
+                // Numbering
+                PartPrefix = partNumbering.Prefix,
+                PartNumber = partNumbering.StartNumber,
+                AssemblyNumber = assemblyNumbering.StartNumber,
+                AssemblyPrefix = assemblyNumbering.Prefix,
+                Points = points
             };
             return polyBeamQ;
         }
@@ -178,13 +173,9 @@
         public static T ToPolyBeamQ<T>(this Tekla.Structures.Model.Beam part) where T : BaseBeamQ, new()
         {
             Tekla.Structures.Model.Assembly assembly = part.GetAssembly();
-            string assemblyPrefix = part.PartNumber.Prefix;
-            int assemblyNumberStart = part.PartNumber.StartNumber;
-            if (assembly != null)
-            {
-                assemblyPrefix = assembly.AssemblyNumber.Prefix;
-                assemblyNumberStart = assembly.AssemblyNumber.StartNumber;
-            }
+            var position = part.Position;
+            var partNumbering = part.PartNumber;
+            var assemblyNumbering = assembly != null ? assembly.AssemblyNumber : partNumbering;
 
             T bspQ = new T
             {
@@ -196,18 +187,18 @@
                 Finish = part.Finish,
 
                 // Position
-                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)part.Position.Rotation,
-                RotationOffset = part.Position.RotationOffset,
-                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)part.Position.Depth,
-                DepthOffset = part.Position.DepthOffset,
-                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)part.Position.Plane,
-                PlaneOffset = part.Position.PlaneOffset,
-
-                // Numbering
-                PartPrefix = part.PartNumber.Prefix,
-                PartNumber = part.PartNumber.StartNumber,
-                AssemblyNumber = assemblyNumberStart,
-                AssemblyPrefix = assemblyPrefix
+                Rotation = (TimberFrame.Framework.BaseObjects.Parts.Rotation)position.Rotation,
+                RotationOffset = position.RotationOffset,
+                Depth = (TimberFrame.Framework.BaseObjects.Parts.Depth)position.Depth,
+                DepthOffset = position.DepthOffset,
+                Plane = (TimberFrame.Framework.BaseObjects.Parts.Plane)position.Plane,
+                PlaneOffset = position.PlaneOffset,
+
+                // Numbering
+                PartPrefix = partNumbering.Prefix,
+                PartNumber = partNumbering.StartNumber,
+                AssemblyNumber = assemblyNumbering.StartNumber,
+                AssemblyPrefix = assemblyNumbering.Prefix
             };
             return bspQ;
         }
